Initialising the String section conversion judges the lookup list only by its number of rows, and for a root file it compares against the marking-file entry ids. A valid root file can be refused, and a list lacking a needed row can pass and fail only during conversion. Initialisation should accept exactly those lists in which every entry expected for that owner has its row, with the same exception otherwise.

Both branches of the initialisation step take `NlmFileDefinitions.StringEntryIds.Count()` and throw when that number is greater than `ListItems.Count`. For a marking file that is at least the right id set. For a root file it is not: the summary at the top of the file says a `RootFile` owner uses `ClmStringEntryIds`, so the root branch measures the list against ids that are never written to it. It looks like the marking-file check carried over without swapping the set.

Swapping in the other set's count would cure only that half. The summary also says each entry goes into the row whose ID is the entry id plus a first-row offset, and the comment on the marking-file check says the conversion throws when such a row is missing. A count says nothing about IDs, so the check does not give the protection that comment claims. I would rather ask the question the conversion depends on: for each expected id, is there a row with ID equal to the id plus `GetFirstRowIndex`, passing false for a marking file and true for a root file? That covers the wrong set and the weak test together, and a separate count comparison becomes unnecessary.

Two suppositions show the difference. Say `StringEntryIds` has ten ids, `ClmStringEntryIds` holds 0 to 4, the root offset is 0, and a root list has five rows with IDs 0 to 4. Today 10 > 5 holds and initialisation throws, although every row is present; with the lookup by ID, all five are found and it proceeds. Now say the marking-file ids are 0 to 9, the offset is 1, and the list has ten rows with IDs 0 to 9. Today 10 > 10 is false, so the list passes, yet id 9 needs row 10. With the new condition no row has ID 10, and initialisation throws.

The null test on `LookupListSetting` stays first in each condition, so a missing setting still leads to the exception and the rows are not touched. The exception type and message are unchanged. What a caller can notice is timing: a list with enough rows but the wrong IDs now fails at initialisation instead of in the conversion, where some rows may probably have been overwritten already. This assumes the rows exist before initialisation and are not added between the two steps, which the present count check already implies but which still deserves checking. Both file converters create this class with no arguments, so nothing changes there.

The comments that speak of a row count or of too few entries become false and need rewording, including the summary. Tests should pin down a root list that holds just its own rows and is accepted, a root list missing one of them that is refused, a marking list of sufficient length with one wrong ID that is refused, and a null setting that is still refused for both owners.

@@ -1,7 +1,7 @@
 /*
  * Maps the numbered entries of the String section onto rows of the owner's lookup list.
- * OnInitialize checks that the lookup list holds at least as many rows as there are expected entry
- * ids, and logs each all-digit key outside that id set as invalid. OnConvert then writes each
+ * OnInitialize checks that the lookup list holds the row of every expected entry id, and logs
+ * each all-digit key outside that id set as invalid. OnConvert then writes each
  * expected entry into the row whose ID is the entry id plus a first-row offset. A MarkingFile
  * owner uses StringEntryIds and the marking-character label; a RootFile owner uses
  * ClmStringEntryIds and the common-marking-text label. Both steps report the numbers produced by
@@ -85,12 +85,15 @@
             M::RootFile rootFile;
             if ((markingFile = (targets.Owner as M::MarkingFile)) != null)
             {
-                var mustEntryCount = NlmFileDefinitions.StringEntryIds.Count();
-                // This row-count check protects OnConvert, which reads ListItems without a null
-                // check and throws when a row for an expected id is missing.
-                if (markingFile.LookupListSetting == null || mustEntryCount > markingFile.LookupListSetting.ListItems.Count)
-                {
-                    //: マーキング文字のエントリーが 「{0}」 に満たないため初期化処理を実行できません。
+                // OnConvert reads ListItems without a null check and throws when the row for an
+                // expected id is missing. The rows are looked up here by the same ID, because a
+                // sufficient row count does not prove that each of them exists.
+                int firstRowIndex = M::LookupListSetting.GetFirstRowIndex(false);
+                if (markingFile.LookupListSetting == null
+                    || !NlmFileDefinitions.StringEntryIds.All(
+                        id => markingFile.LookupListSetting.ListItems.Any(s => s.ID == id + firstRowIndex)))
+                {
+                    //: マーキング文字のエントリーに対応する行が揃っていないため初期化処理を実行できません。
                     throw new InvalidOperationException("Precondition Failed to initialize 'String' section converter.");
                 }
 
@@ -119,10 +122,13 @@
             // the marking-file branch above.
             if ((rootFile = (targets.Owner as M::RootFile)) != null)
             {
-                var mustEntryCount = NlmFileDefinitions.StringEntryIds.Count();
-                if (rootFile.LookupListSetting == null || mustEntryCount > rootFile.LookupListSetting.ListItems.Count)
-                {
-                    //: ルートファイルに対してマーキング文字のエントリーが 「{0}」 に満たないため初期化処理を実行できません。
+                // The same row check as above, but with the ids and the offset of a root file.
+                int firstRowIndex = M::LookupListSetting.GetFirstRowIndex(true);
+                if (rootFile.LookupListSetting == null
+                    || !NlmFileDefinitions.ClmStringEntryIds.All(
+                        id => rootFile.LookupListSetting.ListItems.Any(s => s.ID == id + firstRowIndex)))
+                {
+                    //: ルートファイルに対して共通マーキング文字のエントリーに対応する行が揃っていないため初期化処理を実行できません。
                     throw new InvalidOperationException("Precondition Failed to initialize 'String' section converter.");
                 }
 
